The attachment-error testing panel's view model spells out the same logic three times. The window, override status and specific error properties each have their own hand-written compare, store and notify sequence, and each has a command that casts its parameter in its own lambda. Only the names and types differ, so a slip in one copy, such as notifying under the wrong property name, is easy to make and hard to spot. Please have each rule stated once and shared by all three choices. Property names, command names, notifications and the exceptions for bad parameters must stay as they are.

The three choices, Window, OverrideStatus and SpecificAttachmentError, behave identically today. Each setter returns early when the backing field already equals the incoming value, otherwise stores it and calls Changed with its own nameof. Each change command builds a BasicCommand whose lambda casts param to the choice's type and assigns the property. None of this is wrong, but the rule exists in three copies. What really varies is a field, a type and a name, and those are buried in the boilerplate around them. A fourth choice would mean copying the whole block again and remembering to rename every occurrence.

I want two small private helpers in this class. SetChoice takes the backing field by ref, the new value and the property name, and holds the compare, store and notify sequence. ChoiceCommand takes an action over the choice's type and returns the command that unboxes the parameter and hands it on. Each setter then becomes a single expression and each command names only its type and its target. The commands still assign through the property and not the field, so the setter remains the only route to a notification.

I considered moving the setter helper up into TestingViewModel, since sibling panels may well have the same shape. That would touch a base class whose other subclasses I would have to check first, and the duplication I can act on is all here, so private helpers are the proportionate step. I also considered letting the compiler supply the property name through a caller attribute. The present code passes nameof explicitly, and keeping that makes each call readable on its own without another import. The commands could share a cast without an action argument only by going through reflection or a property lookup, which would be worse than the repetition.

The comparison needs some care. The setters use ==, which an unconstrained type parameter does not support, so SetChoice uses EqualityComparer<T>.Default. For enum values that gives the same answer as ==, namely equality of the underlying values. The order matters too: the field is written before Changed runs, so a listener that reads the property during the notification sees the new value, as it does now. Passing the field by ref is what lets the helper write to it directly.

The cast has to keep failing in the same way. ChoiceCommand constrains T to struct, which fits the enum types the commands unbox to and means a null parameter cannot slip through as a legal reference. Unboxing null to a value type throws NullReferenceException, and unboxing a string throws InvalidCastException, both with the direct cast and with the cast to T. The comment on ChangeWindowCommand that warns about string and null parameters therefore stays accurate.

Take a fresh instance, where Window holds the enum's zero value, and execute ChangeWindowCommand with a boxed (AppWindowType) 1. Under the present lines the lambda unboxes it, the setter finds 0 different from 1, stores it and calls Changed with "Window". Under the new lines ChoiceCommand unboxes it, the property passes it to SetChoice, and the outcome is the same single call with "Window". Executing the command again with the same value returns early in both versions and notifies nobody. Executing it with null throws before the property is touched, so Window stays at 1.

The public surface does not move, which matters because the testing window's view model creates this class with a parameterless constructor and exposes it as a property, and the bindings probably reach the choices and commands by name. Each command property also still builds a new command on every read. A test should pin down, for each of the three choices, one notification with the right property name on a real change, none on a repeated value, and an exception with the value untouched for a null or string parameter. The most likely mistake in this refactoring is pairing a field with the wrong name, and the per-property name check catches exactly that.

@@ -5,6 +5,8 @@
  * enum type, so a null or mismatched parameter throws. Every read of a command property builds a
  * new command instance.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Breeze2.Controller;
 using Breeze2.ViewModels.Chat;
@@ -16,47 +18,48 @@
         private AppWindowType window;
         public AppWindowType Window {
             get => window;
-            set {
-                if (window == value) return;
-                window = value;
-                Changed(nameof(Window));
-            }
+            set => SetChoice(ref window, value, nameof(Window));
         }
         /// <summary>
         /// The parameter must unbox to AppWindowType; a string or null parameter throws.
         /// </summary>
-        public ICommand ChangeWindowCommand => new BasicCommand(param => { Window = (AppWindowType) param; });
+        public ICommand ChangeWindowCommand => ChoiceCommand<AppWindowType>(choice => { Window = choice; });
 
         private AttachmentErrorOverrideStatus overrideStatus;
         public AttachmentErrorOverrideStatus OverrideStatus {
             get => overrideStatus;
-            set {
-                if (overrideStatus == value) return;
-                overrideStatus = value;
-                Changed(nameof(OverrideStatus));
-            }
+            set => SetChoice(ref overrideStatus, value, nameof(OverrideStatus));
         }
-        public ICommand ChangeOverrideStatusCommand => new BasicCommand(param => {
-            OverrideStatus = (AttachmentErrorOverrideStatus) param;
-        });
+        public ICommand ChangeOverrideStatusCommand => ChoiceCommand<AttachmentErrorOverrideStatus>(choice => { OverrideStatus = choice; });
         
         private SpecificAttachmentError specificAttachmentError;
         public SpecificAttachmentError SpecificAttachmentError {
             get => specificAttachmentError;
-            set {
-                if (specificAttachmentError == value) return;
-                specificAttachmentError = value;
-                Changed(nameof(SpecificAttachmentError));
-            }
+            set => SetChoice(ref specificAttachmentError, value, nameof(SpecificAttachmentError));
         }
         
         /// <summary>
         /// Same pattern as the other change commands: a direct unbox of the parameter into the
         /// property, which then decides whether Changed is called.
         /// </summary>
-        public ICommand ChangeSpecificAttachmentErrorCommand => new BasicCommand(param => { SpecificAttachmentError = (SpecificAttachmentError)param; });
+        public ICommand ChangeSpecificAttachmentErrorCommand => ChoiceCommand<SpecificAttachmentError>(choice => { SpecificAttachmentError = choice; });
 
         public ICommand ApplyAttachmentErrorCommand => new AsyncCommand(async _ => {
         });
+
+        /// <summary>
+        /// Stores the new value and calls Changed with the property name, only if the value differs.
+        /// </summary>
+        private void SetChoice<T>(ref T current, T value, string propertyName) {
+            if (EqualityComparer<T>.Default.Equals(current, value)) return;
+            current = value;
+            Changed(propertyName);
+        }
+
+        /// <summary>
+        /// Builds a command that unboxes its parameter to T; a null or mismatched parameter throws.
+        /// </summary>
+        private static ICommand ChoiceCommand<T>(Action<T> choose) where T : struct =>
+            new BasicCommand(param => { choose((T) param); });
     }
 }
